Callers can ask for a looping sound, but the request is ignored. Both `Play( which, loop )` and the three-argument `PlayInSpace` accept a loop flag and never use it, so the loop setting always comes from the prefab. A call such as `Play(11, true)` plays index 11 once unless that prefab happens to be set to loop. A request to loop should make the sound repeat until another sound replaces it or `StopAll` is called. A call that does not ask for looping must behave exactly as it does today, including for prefabs that already loop on their own.

Right now every sound goes through `InstantiateSound( which, location )`. It skips a null slot and stops the shared `m_AudioSource`. It then copies clip, volume, loop, minDistance and maxDistance from the prefab's AudioSource and calls Play. The loop flag therefore always comes from `pPrefabAudio.loop`. `Play( int which, bool loop = false )` and `PlayInSpace( int which, Vector3 location, bool loop )` both take a `loop` argument, but neither passes it on. Their signatures promise something the body never does.

This matters in practice. The actions code calls `Play(11,true)`, and the obvious reading is that sound 11 should keep going. Today it loops only if prefab 11 was set up to loop in the editor. If it was, the `true` adds nothing; if it was not, the `true` is silently dropped.

The main design question is what `loop = false` should mean. It cannot mean "turn looping off". The hulk code calls `Play(6)`, and every Play* helper goes through the two-argument `InstantiateSound`. All of those rely on the prefab's loop flag today. If false forced looping off, any prefab authored to loop would stop looping, which is a behaviour change nobody asked for. So the request works in one direction only. `true` forces looping on, and `false` leaves the prefab's flag in charge. In code that is `m_AudioSource.loop = pPrefabAudio.loop || forceLoop`.

I also considered leaving `InstantiateSound` alone and setting `m_AudioSource.loop = true` in `Play` after the call returns. That breaks on the null-slot path. `InstantiateSound` returns early without stopping anything, so the previous sound is still playing. Setting loop afterwards would quietly turn that earlier sound into a loop. The flag has to be applied inside the same code that decides whether a new clip starts at all. So I add a three-argument `InstantiateSound( which, location, forceLoop )` that holds the real body. The existing two-argument version stays public with the same signature and forwards with `false`. Every current call, including all the Play* helpers, keeps compiling and keeps its exact behaviour.

The remaining changes are small. The three-argument `PlayInSpace` and `Play` pass their `loop` argument through instead of dropping it. The two-argument `PlayInSpace` keeps calling the two-argument `InstantiateSound` and is unchanged. Three comments become incomplete and need fixing. The class summary has to say that a caller can ask for looping. The comment above the copy block says the prefab's loop flag replaces the current one, and it now has to say that forceLoop can only turn looping on. `StopAll` gets a note that it is the way to end a forced loop, apart from playing another sound.

Two examples make this concrete. Suppose prefab 11 has loop false and the caller does `Play(11, true)`. Today `m_AudioSource.loop` ends up false and the clip plays once. With the change it ends up `false || true`, which is true, so the clip repeats until the next `InstantiateSound` stops it or `StopAll` runs. Now suppose prefab 6 has loop true and the hulk does `Play(6)`. Today loop is true. Afterwards it is `true || false`, still true, so nothing changes. With a non-looping prefab 6, `Play(6)` gives false before and after.

Several edge cases stay as they are. A null slot still returns before `Stop()`, so a forced-loop request on an empty slot does nothing and the previous sound carries on. An index outside `m_AudioPrefabs` still throws on the first array access. Because each new sound stops the previous one and rewrites `loop`, a forced loop never leaks into the next sound. A later `PlayHello` copies its own prefab's flag with `forceLoop` false and replaces the looping one.

One interaction needs checking. `PlayBuildingSounds` returns early while `m_AudioSource.isPlaying` is true. The actions code also checks `m_AudioSource.isPlaying == false` before shouting. A forced loop keeps `isPlaying` true indefinitely, so after `Play(11, true)` the building sounds and that shout stay quiet until something calls `StopAll` or plays another sound directly. That is probably what the caller asking for a loop intends, since the same thing already happens with prefabs that loop on their own. Still, the call order in the actions code should be checked to be sure a `StopAll` follows where the loop should end.

A test should cover the four combinations of prefab loop flag and requested loop and assert `m_AudioSource.loop`: false/false gives false, false/true gives true, true/false gives true, true/true gives true. It should also check that a forced-loop request on a null slot leaves the current clip and its loop flag untouched. It should check that a Play* helper called after a forced loop resets `loop` to its own prefab's value. Finally, `StopAll` after a forced loop should leave `isPlaying` false.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays one sound at a time on a single AudioSource. The sound's settings are copied from the
 /// prefab at the given index in m_AudioPrefabs.
+/// A caller may ask for looping; the sound then loops even if its prefab does not. Not asking
+/// for looping leaves the prefab's own loop flag in charge, so looping prefabs still loop.
 /// </summary>
 public class C_AngryAudio : MonoBehaviour 
 {
@@ -27,17 +29,27 @@
 
    public void InstantiateSound( int which, Vector3 location )
    {
+        // Plays with the prefab's own loop flag.
+        InstantiateSound( which, location, false );
+   }
+
+   //-----------------------------------------------------------------------------
+
+   // forceLoop makes the sound loop even if its prefab does not. When it is false the prefab's
+   // own loop flag decides, so a looping prefab still loops.
+   public void InstantiateSound( int which, Vector3 location, bool forceLoop )
+   {
         // Empty slots are skipped silently. An index outside the array throws.
         if( m_AudioPrefabs[which] == null ) { return; } 
 
-        // Stopping first means each new sound cuts off the previous one.
+        // Stopping first means each new sound cuts off the previous one, looping or not.
         m_AudioSource.Stop();
         // Each prefab must carry an AudioSource. Its clip, volume, loop flag and distance range
-        // replace the current ones.
+        // replace the current ones; forceLoop can only turn looping on, never off.
         AudioSource pPrefabAudio = m_AudioPrefabs[which].GetComponent<AudioSource>();
        m_AudioSource.clip = pPrefabAudio.clip;
        m_AudioSource.volume = pPrefabAudio.volume;
-       m_AudioSource.loop = pPrefabAudio.loop;
+       m_AudioSource.loop = pPrefabAudio.loop || forceLoop;
        m_AudioSource.minDistance = pPrefabAudio.minDistance;
        m_AudioSource.maxDistance = pPrefabAudio.maxDistance;
        m_AudioSource.Play();
@@ -49,19 +61,22 @@
     }
     public void PlayInSpace( int which, Vector3 location, bool loop )
     {
-        InstantiateSound(which, location);
+        // loop = true keeps the sound repeating until another sound or StopAll ends it.
+        InstantiateSound(which, location, loop);
     }
     //-----------------------------------------------------------------------------
 
     public void StopAll()
     {
+        // Apart from playing another sound, this is the way to end a forced loop.
         m_AudioSource.Stop();
     }
     //-----------------------------------------------------------------------------
 
     public void Play( int which, bool loop = false )
     {
-        InstantiateSound( which, transform.position );
+        // loop = true forces looping; false keeps whatever the prefab is set to.
+        InstantiateSound( which, transform.position, loop );
     }
     //-----------------------------------------------------------------------------
 
